Converting extra-hour types from the general form to the per-country form fails when an item has no country-link id, and the error says nothing about which type or country is involved. Failing is right, but the error should identify the country and the offending types. A list conversion should report every such item at once, so bad data can be corrected in one pass.

ToTypeExtraHourByCountryDto reads source.IdTypeExtraHoursByCountry through !.Value. The null-forgiving operator only silences the compiler, so a null id still ends in InvalidOperationException with the runtime's generic text, "Nullable object must have a value." That text carries neither the type's code nor its id, nor the country passed in. The list method projects each item through this one, so it stops at the first bad item and says nothing about where it was or whether others follow.

A missing id is an ordinary state for the general form, not a freak one. The existing comment already says that an item built from the employee form never has it set, and the movement update logic fills a result from either employee or country types through the same mapper name. Whether such a result ever reaches the country conversion still has to be checked, but if it does, probably every item in it lacks the id, which is exactly when a complete report helps most.

I considered skipping unlinked items or substituting Guid.Empty. Skipping would silently shrink the list, and an empty id would look like a real link to whatever consumes the DTO, so both hide the fault. Refusing stays right, and so does InvalidOperationException, since any code that already catches that type keeps working; only the message changes. The single-item method checks the id first and uses the unwrapped value in the initializer, which makes the !.Value unnecessary. The list method looks over all items before mapping any, and both share one private message builder so the wording cannot drift apart.

Take a list with codes A, B and C where only A has a link. Today A is mapped, B throws the generic text, and C is never mentioned. With the check in front, nothing is mapped and the message reads "Cannot map extra-hour types to country", then the country id, then "no country-link id for" followed by 'B' and 'C', each with its IdTypeExtraHours in parentheses. Passing B alone to the single-item method gives the same sentence naming only B. A list where every item is linked passes the check and gives the same DTOs in the same order.

An empty list finds nothing unlinked and still gives an empty list. A null list still throws ArgumentNullException, but now from Where instead of Select, so the header remark that names Select needs to become more general. The summary describing the .Value read also has to be rewritten. Tests should pin down the exception type, that a mixed list names both unlinked codes and leaves out the linked one, that the country id appears in the message, and that a fully linked item keeps its IdTypeExtraHoursByCountry.

@@ -1,7 +1,7 @@
 /*
  * Copies extra-hour type fields between the general TypeExtraHourDto and its per-employee and
  * per-country forms. Each single-item method builds a new object field by field. Each list method
- * projects through its single-item partner into a new list. A null list makes Select throw, and an
+ * projects through its single-item partner into a new list. A null list makes LINQ throw, and an
  * empty list gives an empty list.
  */
 using track.domain.Entities;
@@ -93,12 +93,17 @@
   }
 
   /// <summary>
-  /// Reads IdTypeExtraHoursByCountry through .Value, so it throws InvalidOperationException when
-  /// that id is null. For example, an item built by the employee-form ToTypeExtraHourDto never has
-  /// it set.
+  /// Needs IdTypeExtraHoursByCountry: when that id is null it throws InvalidOperationException
+  /// naming the type and the country. For example, an item built by the employee-form
+  /// ToTypeExtraHourDto never has it set.
   /// </summary>
   public static TypeExtraHourByCountryDto ToTypeExtraHourByCountryDto(TypeExtraHourDto source, Guid idCountry)
   {
+    if (source.IdTypeExtraHoursByCountry is not { } idTypeExtraHoursByCountry)
+    {
+      throw new InvalidOperationException(MissingCountryLinkMessage([source], idCountry));
+    }
+
     return new TypeExtraHourByCountryDto
     {
       IdTypeExtraHours = source.IdTypeExtraHours,
@@ -109,14 +114,32 @@
       CreatedAt = source.CreatedAt,
       UpdatedAt = source.UpdatedAt,
       DeletedAt = source.DeletedAt,
-      IdTypeExtraHoursByCountry = source.IdTypeExtraHoursByCountry!.Value,
+      IdTypeExtraHoursByCountry = idTypeExtraHoursByCountry,
       IdCountry = idCountry
     };
   }
 
+  /// <summary>
+  /// Checks the whole list before mapping, so a single InvalidOperationException names every item
+  /// whose IdTypeExtraHoursByCountry is null.
+  /// </summary>
   public static List<TypeExtraHourByCountryDto> ToTypeExtraHourByCountryDtoList(List<TypeExtraHourDto> sourceList, Guid idCountry)
   {
+    List<TypeExtraHourDto> unlinked = [.. sourceList.Where(item => item.IdTypeExtraHoursByCountry is null)];
+
+    if (unlinked.Count > 0)
+    {
+      throw new InvalidOperationException(MissingCountryLinkMessage(unlinked, idCountry));
+    }
+
     return [.. sourceList.Select(item => ToTypeExtraHourByCountryDto(item, idCountry))];
   }
 
+  private static string MissingCountryLinkMessage(List<TypeExtraHourDto> items, Guid idCountry)
+  {
+    string types = string.Join(", ", items.Select(item => $"'{item.Code}' ({item.IdTypeExtraHours})"));
+
+    return $"Cannot map extra-hour types to country {idCountry}: no country-link id for {types}.";
+  }
+
 }
